When the device list in the settings changes, controllers are matched to devices purely by position. If a device is removed from the start or middle, or devices are reordered, a live connection and its rent state end up under another device's name, and the controller dropped off the end stays connected and keeps raising events.

A controller should stay with its own device wherever that device moves, and edited settings should still take effect. Controllers of removed devices should be disconnected and go quiet. Live device info should pair each state with the right ID and name, even while the list is changing.

UpdateAMTDevices treats position as identity. It cuts the controller list down to the settings count with RemoveRange, then walks the settings and, wherever a controller already exists at index i, pushes the settings object at i into it along with its LanData. Nothing asks whether the controller at i was ever talking to that device. That works when a device is appended or edited in place, and it goes wrong as soon as an entry leaves the front or middle of the list or the order changes.

Take settings A, B, C with controllers cA, cB, cC, all connected, and remove A. Today the count goes from 3 to 2, so RemoveRange(2, 1) drops cC, which is the controller of a device that is still wanted. Then cA receives B's data and LAN settings and cB receives C's. The existing comment says the controller is not reconnected at that point, so cA presumably still holds its link to A while everything that reads index 0 believes it is B. A Connect, Rent or raw packet aimed at B can therefore reach A.

The dropped controller is a second problem. The method's own summary admits that dropped controllers are not disconnected, and the Changed handler is never taken off either. DetachEventHandler exists, but neither the trimming code nor RemoveAMTDeviceAt uses it. So cC in the example can keep its sync thread running and keep feeding Change events into the application, with no index left through which anyone could stop it.

What I want is matching by device. Two facts identify one: the AMTData object itself, which the present code already compares by reference, and its ID, which the live info list already publishes. I use both, in that order. The first pass gives each settings entry the controller that holds the very same object. The second pass gives the remaining entries a controller with an equal ID, which covers the edited copy that the current comment describes. An entry with no match gets a fresh, unconnected controller, as it does now.

The two passes are deliberate. With a single pass that accepted either test, an edited copy early in the list could claim, through a shared ID, the controller whose own object appears further down. Settling all reference matches first rules that out. If several entries carry the same ID, claims go to the first free controller in list order, so an untouched order still pairs index with index, and the worst case is no worse than what happens today.

Running the example again with A removed: the unclaimed list starts as cA, cB, cC. The first pass claims cB for index 0 and cC for index 1, leaving cA. The list is written back as cB, cC, the trailing slot is cut with RemoveRange(2, 1), and cA is disconnected and detached. No data object is replaced, because both survivors already hold theirs. B and C keep their connections and rents, and A's link is closed.

A second case mixes an edit with a move: settings A, B become B2, A, where B2 is an edited copy of B with the same ID. Today cA takes B2's data and cB takes A's, so the two links are crossed. With the new matching, the first pass puts cA at index 1, the second pass finds cB by ID for index 0, and cB then receives B2 and its LanData. As now, new LAN settings do not trigger a reconnect.

One consequence deserves care. If an entry at a given index is replaced by one with a different ID, the old controller is no longer reused: it is disconnected and a new one takes its place. I think that is right, because a different ID means a different device. It does rest on edited copies keeping their ID, which is probably how the preferences work but still has to be checked where those copies are made.

I considered clearing the list and refilling it, or assigning a new list to AMTDevices. Clearing leaves a moment when every index is invalid, and swapping leaves anyone holding the old list with a stale one. AMTDevices is public, and a test reads the first controller's data straight from it after construction, so I keep the same list object and overwrite only the slots whose occupant differs. A call that finds nothing changed leaves the list untouched.

Once controllers move, code that reads the list more than once per operation becomes fragile. The byte request checks the range and then indexes again, the LiveData branch indexes twice and could combine one device's settings with another's received packet, and DisconnectAll could skip a controller that moves while it waits. A small lock guards changes to membership and order, and these multi-step readers work on a copy or on a single lookup. The single lookups for Connect, Rent and the like can stay, since each sees either the old or the new occupant of its index.

The lock must not be held across Disconnect. That call waits for the sync thread for up to about 3 seconds, and the sync thread may itself raise an event whose handler asks for something that needs the lock. So UpdateAMTDevices collects the leftovers under the lock and releases them after leaving it, and RemoveAMTDeviceAt takes the lock twice with the wait in between. Because the list may shift during that wait, it then removes the controller object and not the old index. Disconnecting comes before detaching, so whatever a device reports while it stops is still passed on as today.

UpdateLiveDeviceInfos has the same mismatch on a smaller scale. It takes ID and Name from the settings list but the connection state from the controller, so between a settings change and the realignment it can show B's name beside A's state, or fail if the settings are already shorter. Reading ID and Name from the controller's own AMTData keeps each row about one device. After realignment these are the same objects as the settings entries, so the settled result is the same. An edited copy's new name shows up once UpdateAMTDevices has run.

There is a cost callers can notice: UpdateAMTDevices can now block while a removed device disconnects, once per dropped controller. That seems a fair price for not leaving orphaned links, and RemoveAMTDeviceAt already behaves this way. I still have to check that Disconnect also cancels a reconnect that is already scheduled, because otherwise a released controller might come back to life without a handler.

Tests should pin down identity more than counts. With three devices, removing the first settings entry must leave the former second and third controller instances at indices 0 and 1, each still holding its own AMTData. Reordering must move the instances with their entries, and an equal-ID copy must keep the instance while swapping its data and LanData. An entry with a new ID must get a new instance, a rent taken before a move must still be held afterwards, and a controller whose device is gone must be disconnected and no longer cause Change to fire.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of device controllers aligned index by index with SWS.Settings.AMTDataList, so
  * index i in AMTDevices, in the settings list and in SynchronizedCollectionOfAMTDevicInfo all
- * refer to the same device. UpdateAMTDevices builds or realigns the controller list, and
+ * refer to the same device. UpdateAMTDevices builds or realigns the controller list: a controller
+ * follows its device to the new index, and one whose device is gone is disconnected.
  * UpdateLiveDeviceInfos then copies each controller's connection and rent state into the info
  * list. Device events from each controller are re-raised as this class's Change events, alongside
  * events for log, preferences and settings requests. String requests name a command and a device
@@ -39,6 +40,10 @@
         }
 
         string MyID = KnownAppIDs.CommunicationController.ToString();
+
+        // Guards the membership and order of AMTDevices. It is never held during Disconnect, which
+        // waits for a sync thread that may itself be raising an event into this class.
+        private readonly object devicesLock = new object();
 
         #region Constructors
 
@@ -79,11 +84,20 @@
         /// </summary>
         public void AddAMTDevice(AMTData amtData)
         {
+            AMTDeviceController amtDevice = CreateAMTDevice(amtData);
+            lock (devicesLock)
+            {
+                AMTDevices.Add(amtDevice);
+            }
+        }
+
+        private AMTDeviceController CreateAMTDevice(AMTData amtData)
+        {
             AMTDeviceController amtDevice = new AMTDeviceController(amtData);
             // The handler is attached before the controller joins the list, so none of its events
             // are missed once it is reachable by index.
             AttachEventHandler(amtDevice);
-            AMTDevices.Add(amtDevice);
+            return amtDevice;
         }
 
         private void AttachEventHandler(AMTDeviceController device)
@@ -93,6 +107,27 @@
         private void DetachEventHandler(AMTDeviceController device)
         {
             device.Changed -= Device_Changed;
+        }
+
+        /// <summary>
+        /// Stops a controller that is leaving the list. Events raised while it stops are still
+        /// passed on; later ones are not. Must not be called while devicesLock is held.
+        /// </summary>
+        private void ReleaseAMTDevice(AMTDeviceController device)
+        {
+            device.Disconnect();
+            DetachEventHandler(device);
+        }
+
+        /// <summary>
+        /// A copy of the list, for callers that read it more than once in one operation.
+        /// </summary>
+        private List<AMTDeviceController> GetAMTDevicesSnapshot()
+        {
+            lock (devicesLock)
+            {
+                return AMTDevices.ToList();
+            }
         }
 
         /// <summary>
@@ -154,86 +189,124 @@
         /// </summary>
         public void RemoveAMTDeviceAt(int index)
         {
-            if (AMTDevices.IsInRange(index))
-            {
-                // Disconnect waits up to about 3 seconds for the sync thread, so this call can
-                // block that long.
-                AMTDevices[index].Disconnect();
-                AMTDevices.RemoveAt(index);
+            AMTDeviceController device;
+            lock (devicesLock)
+            {
+                if (!AMTDevices.IsInRange(index))
+                    return;
+                device = AMTDevices[index];
+            }
+            // Disconnect waits up to about 3 seconds for the sync thread, so this call can
+            // block that long.
+            ReleaseAMTDevice(device);
+            lock (devicesLock)
+            {
+                // The list may have been realigned during the wait, so the old index is not reused.
+                AMTDevices.Remove(device);
             }
         }
 
 
         /// <summary>
         /// Resizes the info list to match the device count, then copies fields only when they
-        /// differ. The index must line up with SWS.Settings.AMTDataList. The id argument is not
+        /// differ. Every field of an info comes from the same controller. The id argument is not
         /// used.
         /// </summary>
         public void UpdateLiveDeviceInfos(string id)
         {
+            List<AMTDeviceController> devices = GetAMTDevicesSnapshot();
             // Example: with 3 devices and 5 infos, index 3 is removed twice, leaving 3; with 4
             // devices and 2 infos, 2 blank infos are appended.
-            if (AMTDevices.Count < SynchronizedCollectionOfAMTDevicInfo.Count)
-                while (AMTDevices.Count != SynchronizedCollectionOfAMTDevicInfo.Count) SynchronizedCollectionOfAMTDevicInfo.RemoveAt(AMTDevices.Count);
-            else if (AMTDevices.Count > SynchronizedCollectionOfAMTDevicInfo.Count)
-                while (AMTDevices.Count != SynchronizedCollectionOfAMTDevicInfo.Count) SynchronizedCollectionOfAMTDevicInfo.Add(new AMTDeviceInfo());
-
-            for (int i = 0; i < AMTDevices.Count; i++)
+            if (devices.Count < SynchronizedCollectionOfAMTDevicInfo.Count)
+                while (devices.Count != SynchronizedCollectionOfAMTDevicInfo.Count) SynchronizedCollectionOfAMTDevicInfo.RemoveAt(devices.Count);
+            else if (devices.Count > SynchronizedCollectionOfAMTDevicInfo.Count)
+                while (devices.Count != SynchronizedCollectionOfAMTDevicInfo.Count) SynchronizedCollectionOfAMTDevicInfo.Add(new AMTDeviceInfo());
+
+            for (int i = 0; i < devices.Count; i++)
             {
 
                 AMTDeviceInfo Dest = SynchronizedCollectionOfAMTDevicInfo[i];
-                // ID and Name are read from the settings list, while IsConnected and IsBusy are
-                // read from the controller.
-                if (Dest.ID != SWS.Settings.AMTDataList[i].ID.ToString())
-                    Dest.ID = SWS.Settings.AMTDataList[i].ID.ToString();
-                if (Dest.Name != SWS.Settings.AMTDataList[i].Name)
-                    Dest.Name = SWS.Settings.AMTDataList[i].Name;
-                if (Dest.IsConnected != AMTDevices[i].IsConnected)
-                    Dest.IsConnected = AMTDevices[i].IsConnected;
+                // ID and Name come from the controller's own data, so they match its state even
+                // when the settings list has changed and UpdateAMTDevices has not run yet.
+                AMTData data = devices[i].AMTData;
+                if (Dest.ID != data.ID.ToString())
+                    Dest.ID = data.ID.ToString();
+                if (Dest.Name != data.Name)
+                    Dest.Name = data.Name;
+                if (Dest.IsConnected != devices[i].IsConnected)
+                    Dest.IsConnected = devices[i].IsConnected;
                 // IsBusy with no name is true for any holder, including the internal SetVDC rents.
-                bool isBusy = AMTDevices[i].IsBusy();
+                bool isBusy = devices[i].IsBusy();
                 if (Dest.IsBusy != isBusy)
                     Dest.IsBusy = isBusy;
             }
         }
 
         /// <summary>
-        /// Keeps AMTDevices in index step with the settings list: extra controllers are dropped
-        /// from the end and missing ones are added. Dropped controllers are not disconnected here.
+        /// Brings AMTDevices into index step with the settings list. A controller moves with its
+        /// device and keeps its connection and rent state. New devices get unconnected controllers.
+        /// Controllers whose device is gone are disconnected, which can block for each of them.
         /// </summary>
         public void UpdateAMTDevices()
         {
-            //remove
-            if (AMTDevices.Count > SWS.Settings.AMTDataList.Count)
-            {
-                // Example: 5 controllers and 3 settings gives RemoveRange(3, 2), which drops
-                // indices 3 and 4.
-                AMTDevices.RemoveRange(SWS.Settings.AMTDataList.Count, AMTDevices.Count - SWS.Settings.AMTDataList.Count);
-            }
-
-            for (int i = 0; i < SWS.Settings.AMTDataList.Count; i++)
-            {
-                AMTData settingData = SWS.Settings.AMTDataList[i];
-                if (i < AMTDevices.Count)  //OverWrite
+            List<AMTDeviceController> unclaimed;
+            lock (devicesLock)
+            {
+                List<AMTData> settings = SWS.Settings.AMTDataList.ToList();
+                AMTDeviceController[] aligned = new AMTDeviceController[settings.Count];
+                unclaimed = AMTDevices.ToList();
+
+                // Entries that are still the same object are settled first, so that an edited copy
+                // with an equal ID cannot take their controller.
+                for (int i = 0; i < aligned.Length; i++)
+                    aligned[i] = ClaimAMTDevice(unclaimed, device => device.AMTData == settings[i]);
+
+                for (int i = 0; i < aligned.Length; i++)
                 {
-                    AMTDeviceController amt = AMTDevices[i];
-                    // This is a reference comparison, so an edited copy of the settings replaces
-                    // the data and the connection's LAN settings, while the same object left in
-                    // place does not.
-                    if (amt.AMTData != settingData)
-                    {
-                        amt.AMTData = settingData;
+                    if (aligned[i] == null)
+                        aligned[i] = ClaimAMTDevice(unclaimed, device => object.Equals(device.AMTData.ID, settings[i].ID));
+
+                    if (aligned[i] == null)
+                    {
+                        aligned[i] = CreateAMTDevice(settings[i]);
+                    }
+                    else if (aligned[i].AMTData != settings[i])
+                    {
+                        aligned[i].AMTData = settings[i];
                         // The connection's LanData is replaced in place, and the controller is not
                         // reconnected here.
-                        amt.Connection.LanData = amt.AMTData.LanData;
+                        aligned[i].Connection.LanData = settings[i].LanData;
                     }
                 }
-                else
+
+                // The same list object is kept, and only slots whose controller differs are written.
+                for (int i = 0; i < aligned.Length; i++)
                 {
-                    // Entries beyond the current count become fresh, unconnected controllers.
-                    AddAMTDevice(SWS.Settings.AMTDataList[i]);
+                    if (i >= AMTDevices.Count)
+                        AMTDevices.Add(aligned[i]);
+                    else if (AMTDevices[i] != aligned[i])
+                        AMTDevices[i] = aligned[i];
                 }
-            }
+                if (AMTDevices.Count > aligned.Length)
+                    AMTDevices.RemoveRange(aligned.Length, AMTDevices.Count - aligned.Length);
+            }
+
+            // Whatever no settings entry claimed belongs to a device that was removed.
+            foreach (AMTDeviceController device in unclaimed)
+                ReleaseAMTDevice(device);
+        }
+
+        /// <summary>
+        /// Takes the first matching controller out of the unclaimed list, or returns null.
+        /// </summary>
+        private static AMTDeviceController ClaimAMTDevice(List<AMTDeviceController> unclaimed, Predicate<AMTDeviceController> isMatch)
+        {
+            int index = unclaimed.FindIndex(isMatch);
+            if (index == -1)
+                return null;
+            AMTDeviceController claimed = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return claimed;
         }
 
         /// <summary>
@@ -242,9 +315,10 @@
         public int GetIndexOfServerByServerID(int serverID)
         {
             int res = -1;
+            List<AMTDeviceController> devices = GetAMTDevicesSnapshot();
             // Returns the first match, or -1 when no device has that server ID.
-            for (int i = 0; i < AMTDevices.Count && res == -1; i++)
-                if (AMTDevices[i].AMTData.LanData.ID == serverID) res = i;
+            for (int i = 0; i < devices.Count && res == -1; i++)
+                if (devices[i].AMTData.LanData.ID == serverID) res = i;
             return res;
         }
 
@@ -252,9 +326,10 @@
         {
             // Each Disconnect waits for its own sync thread, so the total wait grows with the
             // number of connected devices.
-            for (int i = 0; i < AMTDevices.Count; i++)
-            {
-                AMTDevices[i].Disconnect();
+            // A copy is walked, so a realignment during a wait cannot make a device be skipped.
+            foreach (AMTDeviceController device in GetAMTDevicesSnapshot())
+            {
+                device.Disconnect();
             }
         }
 
@@ -306,10 +381,12 @@
                         // then serialized.
                         UpdateLiveDeviceInfos(sourceID);
                         LiveData.LastChangedDateTime = DateTimeOfChangeSWS;
+                        // Looked up once, so both parts below come from the same device.
+                        AMTDeviceController liveDevice = AMTDevices[opt];
                         // These are references to the device's own data, so GetXml serializes
                         // whatever state they hold at that moment.
-                        LiveData.AMTData = AMTDevices[opt].AMTData;
-                        LiveData.ReceivePacketData = AMTDevices[opt].RecivePacketData;
+                        LiveData.AMTData = liveDevice.AMTData;
+                        LiveData.ReceivePacketData = liveDevice.RecivePacketData;
                         // Sends a copy of the list, so the serialized packet is not affected by
                         // later resizing.
                         LiveData.AMTDeviceInfoList = SynchronizedCollectionOfAMTDevicInfo.ToList();
@@ -360,11 +437,12 @@
         {
             int opt = 0;
             int.TryParse(option, out opt);
-            if (!AMTDevices.IsInRange(opt))
+            List<AMTDeviceController> devices = GetAMTDevicesSnapshot();
+            if (!devices.IsInRange(opt))
                 return new byte[1];
             // When there is no reply outside flash mode, SendAndRecieve disconnects the device and
             // schedules a reconnect, so a raw request that gets no answer drops the link.
-            AMProRecievePacket response = AMTDevices[opt].SendAndRecieve(new AMProSendPacket(rqst));
+            AMProRecievePacket response = devices[opt].SendAndRecieve(new AMProSendPacket(rqst));
 
             return response == null ? new byte[1] : response.Data;
         }
